Setting the LED shutters by array only works when the caller passes exactly five values. Any shorter array is quietly dropped: the failure is logged and no command reaches the device. This bites on stands with fewer LEDs, because the status read returns one entry per LED. A caller who reads the status, flips one entry and passes the array back sees nothing happen. The call should accept one to five values and set the shutters given. The remaining shutters should keep the state the device reports at that moment, not be switched off.

SetDefineLedsOnOff builds a five-element string array and fills it only when ledShutterStatus.Length == 5. For any other length every entry stays null. The first newOnOff[0].ToString() then throws a NullReferenceException, which the method's catch (Exception) logs as "ignored Exception", and the shutter command is never sent. The caller gets no sign of this beyond the log file.

The mismatch comes from this class itself. GetAllShutterStatus returns an array sized by _maxLED, the LED count read in the constructor, not by the five shutters the command takes. On a stand reporting four LEDs, the obvious round trip fails silently every time: read the status, change one entry, hand it back. Callers who only care about the first one or two shutters would also like to pass just those. Today they have to invent values for the rest and risk switching them off.

What I want is for an array of one to five values to set exactly the shutters it covers. Every other shutter goes out with the state the device reports just before the command. The command itself still needs all five values, so the missing ones must come from a fresh read of GET_LED_ON_OFF. Nothing is cached between calls, and I don't want to start caching.

The tempting way is to call GetAllShutterStatus for the missing entries, but it swallows a CommunicationException. On a failed read it returns an all-false array of _maxLED entries. SetDefineLedsOnOff would then send 0 for every shutter the caller did not mention, turning LEDs off because a read went wrong. That is worse than today's silent no-op. So I am splitting the device read into a small private ReadShutterStatus that lets the exception through. GetAllShutterStatus keeps its try/catch around the call, so its result for a failed read is unchanged: still _maxLED entries, all false. SetDefineLedsOnOff calls the helper directly. A failed read then throws before any command string is built, lands in the existing catch (Exception), is logged, and nothing is sent. That matches how the method already treats failures.

I keep the read off the path that doesn't need it. A five-element array sends exactly what it says without asking the device first, as it does now. That avoids an extra round trip and keeps the existing behaviour of full-length callers byte for byte. The read only happens when Length is below five.

For the filled-in entries I treat a reply value as on only when it equals 1, the same test GetAllShutterStatus applies. Positions the reply does not cover become 0. That mirrors GetAllShutterStatus too, whose entries read false at positions the reply does not reach. A reply with more than five values is harmless, because the loop runs over the five slots of newOnOff and never over the reply.

An empty array, or one with more than five elements, still fails the length check. The entries stay null and the same ToString path logs and sends nothing, so those callers see exactly today's result. I keep that instead of truncating longer arrays, because an array longer than the command is more likely a mistake than a request. A null argument also still throws on .Length inside the try and is logged, as before. The method's signature does not change, so whatever interface declares it is unaffected.

Two examples. Take {true, false} with the device answering 0 0 0 1 0. Under the present lines Length is 2, nothing is filled, ToString throws and no command is sent. Under the new lines slots one and two become "1" and "0" and slots three to five come from the reply as "0", "1", "0", so the command ends in 1 0 0 1 0. Take {true, false, false, true, false}. Both versions send 1 0 0 1 0, and the new version does not query the device first.

Comments have to follow. The file header says the two set methods send a five-value command without reading anything back. That stays true for reading after the command, but SetDefineLedsOnOff now reads before it when given a short array, so the header should say so. The block comment above the method and the inline comment describing the length rule both describe the old five-only behaviour and need rewriting. The new helper gets a summary that explains why it does not catch.

A test should pin down several cases with a faked connection. A two-element array with the reply 0 0 0 1 0 must produce a command ending in 1 0 0 1 0. A five-element array must send its own values and issue no GET_LED_ON_OFF request. A short array must send nothing when the status read throws. Empty and six-element arrays must send nothing. GetAllShutterStatus should still return _maxLED false entries when its read fails.

@@ -3,7 +3,9 @@
  * its name, LED counts and current limits, builds one InternalLED per installed LED, sends
  * SET_LED1_AND_2_AND_3 with three 1 arguments and registers for three device events. Shutter state
  * is not kept between calls: GetAllShutterStatus asks the device each time, and the two set
- * methods send a five-value shutter command without reading anything back. Incoming events refresh
+ * methods send a five-value shutter command without reading anything back afterwards.
+ * SetDefineLedsOnOff reads the current state first when given fewer than five values, to fill in
+ * the shutters the caller left out. Incoming events refresh
  * the cached slider position and are forwarded to handlers added through the Subscribe methods.
  * Most methods log a CommunicationException and return a fallback, while the constructor rethrows.
  */
@@ -182,6 +184,16 @@
 		}
 
 		/// <summary>
+		/// Asks the device for the on/off state of the shutters, 1 meaning on. Unlike
+		/// GetAllShutterStatus a CommunicationException reaches the caller, so a failed read
+		/// cannot be mistaken for shutters that are off.
+		/// </summary>
+		private int[] ReadShutterStatus()
+		{
+			return connection.SendReceiveIntArray(BuildMicroscopeCommand(_hardwareId, GET_LED_ON_OFF));
+		}
+
+		/// <summary>
 		/// The result always has _maxLED entries, and an entry is true only where the reply holds
 		/// 1. After a failed request, or at positions the reply does not cover, entries read false.
 		/// </summary>
@@ -191,7 +203,7 @@
 			bool[] result = new bool[_maxLED];
 
 			try {
-				sArray = connection.SendReceiveIntArray(BuildMicroscopeCommand(_hardwareId, GET_LED_ON_OFF));
+				sArray = ReadShutterStatus();
 			} catch (CommunicationException exception) {
 				LogFile.Instance.WriteLine(exception, "ignored CommunicationException");
 			}
@@ -264,18 +276,31 @@
 
 		/* 
 		   No feedback from the device, Unset the status and call the "GetAllShutterStatus" for feedback
+		   An array shorter than five sets only the first shutters, the others are sent with the
+		   state the device reports just before the command.
 		   */
 		public void SetDefineLedsOnOff(bool[] ledShutterStatus)
 		{
 			try {
 				string[] newOnOff = new string[5];
 				int i;
-				// Only a five-element array fills newOnOff, so {true,false,false,true,false} sends
-				// 1 0 0 1 0. With any other length the entries stay null, the ToString call
-				// throws, the catch logs it and no command is sent.
-				if (ledShutterStatus.Length == 5) {
-					for (i = 0; i < ledShutterStatus.Length; i++) {
-						if (ledShutterStatus[i])
+				// An array of one to five elements fills newOnOff. Entries it does not cover take
+				// the state the device reports now, so {true,false} with a reply of 0 0 0 1 0 sends
+				// 1 0 0 1 0, while {true,false,false,true,false} sends 1 0 0 1 0 without asking.
+				// Shutters the reply does not cover are sent 0, and a failed read throws before
+				// any command is built. With an empty array or more than five elements the entries
+				// stay null, the ToString call throws, the catch logs it and no command is sent.
+				if (ledShutterStatus.Length > 0 && ledShutterStatus.Length <= 5) {
+					int[] current = new int[0];
+					if (ledShutterStatus.Length < 5)
+						current = ReadShutterStatus();
+					for (i = 0; i < newOnOff.Length; i++) {
+						bool on;
+						if (i < ledShutterStatus.Length)
+							on = ledShutterStatus[i];
+						else
+							on = i < current.Length && current[i] == 1;
+						if (on)
 							newOnOff[i] = "1";
 						else
 							newOnOff[i] = "0";
